Script 50028 stops at the first view or procedure that ends with status Error, so one bad view hides the state of everything after it. Whoever repairs a database has to fix one object, run again and find the next. Make it possible to ask for a full run that submits all thirteen objects, still finishes with the first error, and lets the caller find out which names failed. Without asking for it, a run must stop and return exactly as it does today.

The script submits nine views and then four procedures, each through `ScriptHelpers.CreateSpecialObjectAlterIfExists`. Both loops treat a result with status Error the same way: they return it on the spot. That is a sensible default for an upgrade step, but it means a run never says more than one thing about what is wrong. The comment above the view names already spells out the cost: a failure at the fourth name leaves the last five views unprocessed, and the header adds that no procedure is submitted either.

Take a database where the fourth name, `cvw_AssetManagementDeviceCrawlerOverview`, and the eleventh object, which is the second procedure, both fail. Today the run makes four submissions, returns the error of the fourth and leaves nine objects untouched. The problem with the procedure only comes to light on a later run, once the view is repaired. With the full run switched on, all thirteen are submitted, the returned result is still the error of the fourth, and the list of failed names holds both, in submission order.

I make this a property, `ContinueOnError`, that is false unless someone sets it. Changing the behaviour outright would be shorter, but whatever runs these scripts probably relies on an error ending the step quickly, and I have no grounds to change that for everyone. A parameter on `ExecuteScript` is no better, because that method most likely comes from `IScriptMethod`, and one script's wish should not widen an interface that others share. A settable property also leaves construction without arguments working.

Returning only the first error from a full run would swallow the later ones, which defeats the purpose. Joining several results into one would need knowledge of how `Result` carries its messages, and these lines only use its status and `AsSuccess`. So I keep the return value simple and expose `FailedObjectNames` next to it. The first error is the right one to return, since it is the same result the caller gets today for the same failure.

For the bookkeeping I start from a success result called `outcome` and overwrite it only while its status is not Error. That keeps the first error without relying on null, and when nothing fails the method returns the same success as before. The name is recorded before the decision to stop, so a default run that ends early also reports its one failing name. The list is cleared at the start of each execution, otherwise a second run on the same instance would carry over names that have since been repaired.

Two limits remain. An exception thrown by the helper still leaves the method immediately in either mode; only results with status Error are collected. And if the session wraps the script in a transaction that an error makes unusable, the objects after the failure would probably fail too, so the list would overstate the damage. That has to be checked before anyone turns the option on routinely, and it is one more reason for the default to stay off. The header and the comment on the view order both describe the early stop as unconditional, so they need to say that it is the default.

A test should pin down four things: with the option off, a failing fourth view gives four submissions and that view's error; with it on, the same failure gives thirteen submissions and the same error; two failures yield both names in order while the first error is returned; and a clean second run on the same instance leaves the list empty and returns success.

@@ -1,8 +1,9 @@
 /*
  * Passes nine view names and then four stored procedure names, one at a time, to
  * ScriptHelpers.CreateSpecialObjectAlterIfExists, all from the first monitoring script collection
- * under script number 50028. The first result with status Error is returned at once and ends the
- * run, so a failing view keeps every procedure from being submitted. Several names, such as
+ * under script number 50028. By default the first result with status Error is returned at once and
+ * ends the run, so a failing view keeps every procedure from being submitted. With ContinueOnError
+ * set, all thirteen are submitted and the first error is returned at the end. Several names, such as
  * cvw_AssetManagementCheckStatusReportsOverview and procGetActiveTechnicians, also appear in
  * script 50026, so running both submits them twice.
  */
@@ -10,6 +11,7 @@
 using Bradefen.DAO;
 using Bradefen.Interfaces.BL;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods
@@ -22,10 +24,22 @@
 
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
+        // Off by default: the first error ends the run. When set, every view and procedure is
+        // submitted and the first error is returned at the end.
+        public bool ContinueOnError { get; set; }
+
+        // Names that ended with status Error in the latest run, in the order they were submitted.
+        public IReadOnlyList<string> FailedObjectNames => _failedObjectNames;
+
+        private readonly List<string> _failedObjectNames = new List<string>();
+
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            // Views run in the listed order. A failure at the fourth name leaves the last five
-            // views unprocessed.
+            _failedObjectNames.Clear();
+            Result outcome = Result.AsSuccess();
+
+            // Views run in the listed order. Unless ContinueOnError is set, a failure at the fourth
+            // name leaves the last five views unprocessed.
             var viewScriptNames = new string[] { "cvw_AMCheckConfigurationsOverview" ,"cvw_AssetManagementCheckConfigurationsOverview", "cvw_AssetManagementCheckStatusReportsOverview", "cvw_AssetManagementDeviceCrawlerOverview", 
                                                  "cvw_AssetManagementDeviceOverview", "cvw_AssetManagementDevicesOverview",
                                                  "cvw_AssetManagementPatchOverview" , "cvw_AssetManagementServiceConnectorLogOverview" ,"cvw_AssetManagementSnmpMibCheckOverview" };
@@ -36,7 +50,15 @@
                     ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, scriptName);
                 if (fooResult.Status == ResultStatus.Error)
                 {
-                    return fooResult;
+                    _failedObjectNames.Add(scriptName);
+                    if (!ContinueOnError)
+                    {
+                        return fooResult;
+                    }
+                    if (outcome.Status != ResultStatus.Error)
+                    {
+                        outcome = fooResult;
+                    }
                 }
             }
 
@@ -49,11 +71,19 @@
                     ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, scriptName);
                 if (fooResult.Status == ResultStatus.Error)
                 {
-                    return fooResult;
+                    _failedObjectNames.Add(scriptName);
+                    if (!ContinueOnError)
+                    {
+                        return fooResult;
+                    }
+                    if (outcome.Status != ResultStatus.Error)
+                    {
+                        outcome = fooResult;
+                    }
                 }
             }
 
-            return Result.AsSuccess();
+            return outcome;
 
         }
     }
